The cloud backup settings on the settings model are stored exactly as entered, and nothing says whether they add up to a schedule that can actually run. The interval in minutes has no bounds, so 0, a negative number or a huge value are all accepted. The upload address can be empty or malformed while cloud backup is switched on. Every consumer has to repeat these checks or trust raw values. I want the settings model itself to say whether cloud backup is ready and what interval should really be used. Stored values and defaults must not change.

Today the cloud backup part of the settings model is three plain stored properties. `EnableCloudBackup` defaults to false, `CloudBackupUploadUrl` defaults to an empty string with a 500-character limit, and `CloudBackupIntervalMinutes` is an int that defaults to 30. Nothing relates them to each other. The interval is a bare integer with no lower or upper bound. The URL is only limited in length, not in shape. A row with the flag on, an empty URL and an interval of 0 is perfectly valid as far as the model is concerned.

That matters because whatever schedules cloud uploads has to decide on its own what 0 or -5 minutes means and whether an empty or relative URL is worth trying. The answers probably end up in the sync service or the settings screen, and they may not agree. The model is the one place every reader of these settings shares, so it is the natural home for the interpretation.

I keep the stored columns exactly as they are. Changing the column type, adding a range attribute, or rewriting what is saved would touch data that existing databases already hold. It could also reject rows that load fine today. Instead I add read-only helpers marked `[NotMapped]`. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so the ORM creates no new columns and no migration is needed. The only new import is `System`, for `Uri`, `TimeSpan` and `Math`.

The limits become public constants at the top of the class. `DefaultCloudBackupIntervalMinutes` is 30, `MinCloudBackupIntervalMinutes` is 5 and `MaxCloudBackupIntervalMinutes` is 1440, which is one day. The property initializer for `CloudBackupIntervalMinutes` now refers to the default constant instead of the literal 30. New rows still start at 30, and `new Setting()` in the startup test and the language window gets the same value as before. Because they are `const`, they are static and the ORM ignores them.

`EffectiveCloudBackupInterval` returns a `TimeSpan`. A value of 0 or below is treated as "not configured" and falls back to the default, rather than being clamped up to the minimum. A zero in an older row more likely means the field was never set than that someone wanted the tightest schedule. Positive values are clamped into the min–max range. With the stored value at 30 today, a consumer reading the raw int gets 30, and the helper gives 30 minutes as well. With 0, the raw field gives 0, which a naive timer would turn into back-to-back uploads, while the helper gives 30 minutes. With 2 it gives 5 minutes, and with 10000 it gives 1440 minutes. With -5 it gives 30 minutes.

`HasValidCloudBackupUrl` trims the stored URL and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. Older rows may hold null in this column even though new objects start with an empty string. I use the null-conditional trim, and `Uri.TryCreate` returns false for null, so there is no exception. An empty string, whitespace, a relative path like "/api/upload", and a file or ftp address all give false. The upload URL one of the portal tests builds is the site's base URL followed by the upload path, which is probably an absolute http address and so counts as valid.

`IsCloudBackupReady` is simply the flag combined with the URL check. Examples: with the flag on and an empty URL, today the flag alone says true; the new property says false. With the flag off and a valid URL it says false. With both set it says true. I deliberately leave the interval out of readiness. An odd interval is corrected by the effective value rather than blocking backups altogether.

The comments need attention. The summary on `EnableCloudBackup` stays true, since the interval still exists while the flag is off, so I keep it and add a line pointing at the readiness property. I add short summaries to the URL and the interval explaining that the stored value is kept as entered and the helpers apply the rules. That way nobody reads the int directly expecting it to be validated.

Nothing existing changes behaviour. Every current caller keeps working unchanged, including the settings view model that adds `CurrentSettings` when its `Id` is 0, and the tests that construct `Setting` with object initializers. The new members are getters only and cannot appear in an object initializer by accident. Whether the backup service should switch to these helpers is a separate step. It probably should, but that still has to be checked in that service and is outside this model.

Tests should pin down the boundaries. The interval cases are 0 and negatives falling back to 30, 4 clamping to 5, 5 and 1440 passing through unchanged, and anything above 1440 clamping to 1440. For the URL, null, empty, whitespace, relative and non-http schemes should all be rejected, a URL with leading or trailing spaces accepted, and readiness should require both the flag and a valid URL. A round-trip test against the context should also confirm that a saved and reloaded `Setting` has no extra columns and that the helpers compute the same answers after loading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,11 @@
     [Table("Settings")]
     public class Setting
     {
+        // ─── حدود فترة النسخ الاحتياطي السحابي بالدقائق ───
+        public const int DefaultCloudBackupIntervalMinutes = 30;
+        public const int MinCloudBackupIntervalMinutes = 5;
+        public const int MaxCloudBackupIntervalMinutes = 1440;
+
         [Key]
         public int Id { get; set; }
  
@@ -92,17 +98,54 @@
         public string AppLanguage { get; set; } = "";
 
         // ─── النسخ الاحتياطي السحابي (Cloud Backup) ───
+        /// <summary>
+        /// Stored as entered. Only an absolute http or https address counts as usable; see HasValidCloudBackupUrl.
+        /// </summary>
         [StringLength(500)]
         public string CloudBackupUploadUrl { get; set; } = "";
 
         /// <summary>
         /// Off by default. The 30-minute interval exists even while this flag is off.
+        /// IsCloudBackupReady is true only when this flag is on and the upload URL is usable.
         /// </summary>
         public bool EnableCloudBackup { get; set; } = false;
 
-        public int CloudBackupIntervalMinutes { get; set; } = 30;
+        /// <summary>
+        /// Stored as entered; EffectiveCloudBackupInterval applies the default and the limits.
+        /// </summary>
+        public int CloudBackupIntervalMinutes { get; set; } = DefaultCloudBackupIntervalMinutes;
 
         // ─── التحقق من التكامل عند بدء التشغيل ───
         public bool EnableIntegrityChecks { get; set; } = true;
+
+        // ─── مساعدات النسخ الاحتياطي السحابي (غير مخزنة) ───
+        [NotMapped]
+        public bool HasValidCloudBackupUrl
+        {
+            get
+            {
+                var url = CloudBackupUploadUrl?.Trim();
+                return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        [NotMapped]
+        public bool IsCloudBackupReady => EnableCloudBackup && HasValidCloudBackupUrl;
+
+        /// <summary>
+        /// Zero or negative falls back to the default; other values are clamped to the limits.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan EffectiveCloudBackupInterval
+        {
+            get
+            {
+                int minutes = CloudBackupIntervalMinutes <= 0
+                    ? DefaultCloudBackupIntervalMinutes
+                    : Math.Min(Math.Max(CloudBackupIntervalMinutes, MinCloudBackupIntervalMinutes), MaxCloudBackupIntervalMinutes);
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
     }
 }
